Wherever snapshots are offered in a list, such as a combo box, each entry shows only its bare key. A user cannot tell what kind of object a snapshot holds without opening it. The list text should include the domain type name along with the key, and stay current when that name changes. Snapshots without a domain type name should keep showing just the key.

DisplayValue is documented as the value to use on lists, yet its getter simply returns DomainKey. The comment beside it says as much: the display value is the key itself and moves only with EntityWorkingCopyId. That makes every entry technically identifiable but says nothing about its content, even though the snapshot also carries a DomainTypeName, which is exactly what helps a person choose between entries.

I want DisplayValue to put the type name first and the key after it in parentheses. Keeping the key matters, because two snapshots of the same type would otherwise read the same. I use the stored DomainTypeName and not the resolved DomainType: the name is a plain string that is already at hand, while going through the resolved type would tie the list text to a lookup that may not know the name. A separate descriptive property would also work, but then each list would have to be switched over to it, whereas DisplayValue exists for precisely this purpose.

Take a snapshot whose type name is "Product" and whose key reads "12". At present DisplayValue gives "12"; afterwards it gives "Product (12)". With a null, empty or whitespace-only name the present result is "12" and it remains "12", so an incomplete record never shows a stray pair of parentheses with nothing in front of them. DomainKey itself is only read here, so anything that identifies a snapshot by its key is unaffected. The property keeps its JsonIgnore attribute, so the new text does not end up in the serialized data either.

Since the text now depends on the name as well, the DomainTypeName setter has to announce DisplayValue too. Today it raises DomainType after storing the value but nothing for the display text, so a bound list would go on showing the old type. Moving from "Product" to "Recipe" must therefore raise a change for DisplayValue. The setter also ignores a name that differs only in letter case: assigning "PRODUCT" over "Product" returns early, raises nothing, and the list continues to read "Product (12)". I leave that rule alone, because text and notification still agree, but the comment there should mention that the display text follows the stored casing.

A test should pin down the combined text, the fallback for a missing or blank name, the DisplayValue notification on a real name change, and its absence on a case-only change. One thing still has to be checked: code elsewhere that compares DisplayValue with a key, or sorts on it, would notice the difference, since lists ordered by this text will now group by type name first. Such code should probably be using DomainKey already.

@@ -24,12 +24,21 @@
         /// <summary>
         /// Gets value to use on (e.g. combo box) lists.
         /// </summary>
+        /// <remarks>
+        /// Shows the domain type name followed by the key in parentheses.
+        /// Shows the key alone when no domain type name is set.
+        /// </remarks>
         [JsonIgnore]
         public override string DisplayValue
         {
-            // The display value is the key itself, so it changes whenever EntityWorkingCopyId
-            // changes.
-            get { return DomainKey; }
+            // The display value is built from the type name and the key, so it changes whenever
+            // DomainTypeName or EntityWorkingCopyId changes.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DomainTypeName)) return DomainKey;
+
+                return $"{DomainTypeName} ({DomainKey})";
+            }
         }
 
         /// <summary>
@@ -84,11 +93,12 @@
             set
             {
                 // A name differing only in letter case counts as unchanged, so the stored casing
-                // stays as first set.
+                // stays as first set. The display value shows that stored casing.
                 if (string.Equals(_DomainTypeName, value, StringComparison.OrdinalIgnoreCase)) return;
 
                 _DomainTypeName = value;
                 NotifyOfPropertyChange(() => DomainType);
+                NotifyOfPropertyChange(() => DisplayValue);
                 NotifyOfPropertyChange(() => DomainTypeName);
             }
         }
